On the age chart page, choosing a segment updates the employee list, but taking that choice back does nothing. The list keeps the employees of a segment that is no longer highlighted, so chart and list contradict each other.

When the segment whose employees are listed is deselected, the list should become empty, and it should fill again with the next segment chosen. Pressing Escape on the page should also drop the current segment. After loading the page or changing the filter, the list should appear as it does today, with no segment counted as chosen.

The chart's selection handler looks at only half of what the event tells it. It loops over e.AddedPoints and hands each point to _model.SelectSegment, and the comment above the loop says outright that points dropped from the selection are not passed on. The employee grid is bound to _model.TableMitarbeiter once, when the page loads, so whatever the last SelectSegment call put into that table stays on screen. I infer that SelectSegment fills that table, since nothing else in the handler could feed the list.

Take two segments, one for ages 30 to 39 and one for 40 to 49. Clicking the first raises an event with one added point, and the model gets it. Clicking it again to deselect raises an event with no added points and one removed point. The present loop then runs zero times, so the grid still lists the people from 30 to 39 while the chart highlights nothing. That is worse than an empty list, because a reader takes the names for the answer to a question nobody is asking any more.

The page needs to know which point the list currently stands for. I keep a single field, _shownPoint, holding the last point that went to the model, or null when none is chosen. A list of all selected points is the obvious alternative, and it would let the page fall back to another selected segment. But a reload or a filter change probably rebuilds the chart's points, and such a list would then carry stale ones that could be sent back to the model. A single reference is simply overwritten by the next selection, so a stale value does no harm.

For emptying the list I detach the grid from the table instead of asking the model to clear anything. The model calls made here are SelectSegment, RefreshFilter and Export, and none of them plainly means "no segment". Calling RefreshFilter on a deselection is tempting, but it does more work than needed, and I would be guessing at what it leaves in the table. Setting GridMitarbeiterliste.ItemsSource to null has a certain effect on the screen and leaves the model's data alone. The next selection binds the same table again.

The order inside the handler matters when the user moves straight from one segment to another. That event can carry 30 to 39 as removed and 40 to 49 as added. If I emptied the grid on the removal and bound it again on the addition, the grid could lose sorting or similar state that survives a switch today. So I only note that the shown point was dropped, pass the added points to the model as before, and decide once at the end. A new point wins, and only a drop without a replacement empties the list. In the example the grid stays bound throughout and _shownPoint becomes the 40 to 49 point. If the chart reports the switch as two events, the end state is the same.

A dropped point that is not the shown one must change nothing. That covers a chart that allows several selected points, where removing an earlier one leaves the latest segment listed. It has a limit: if the latest one is dropped while others remain highlighted, the list goes empty and does not jump back to an older segment. I accept that, because the alternative brings back the stale-point problem.

Filter changes need a reset. I clear the remembered point and bind the grid before _model.RefreshFilter runs, in that order on purpose. If rebuilding the chart raises a removal for the old point, the handler finds no shown point and leaves the list in place. Loading the page goes through the same step, so a page loaded again does not start with a grid that was emptied earlier. In both cases the grid ends up bound to the table, as it is after loading now.

Escape is the second way out, for users who don't know that a second click deselects. I listen to the bubbling KeyDown on the page, not the preview event, so a control that handles Escape itself, such as an open drop-down, keeps its meaning. The handler acts only when a segment is shown. It empties the list first and then sets IsSelected to false on the point, so an event raised by that assignment finds nothing left to do. The key arrives only while keyboard focus is inside the page, and whether a click on the chart puts it there still has to be checked by hand.

The menu opens this page through its type, and the constructor keeps its empty parameter list, so that side is unaffected. Export still hands the file name to the model alone. Because the model is not told about a deselection, an export afterwards may still contain the last segment's employees if it writes that table; that has to be checked separately.

A test should pin down the sequences more than single calls: select then deselect gives an unbound grid, and selecting again binds it. Switching from one segment to another keeps it bound and sends only the new point to the model. Dropping a point that isn't the shown one changes nothing. Deselecting and then changing the filter brings the list back, and Escape with no segment chosen is left unhandled.

@@ -2,14 +2,18 @@
  * Shows the age chart evaluation. The constructor creates the model, gives it the chart and the
  * filter box, and makes it the data context. On load the employee grid and the filter list are
  * bound to the model's tables, the toolbar export button is shown and hooked, and the base page
- * refreshes. Chart selections and filter changes go straight to the model, and leaving the page
- * unhooks and hides the export button.
+ * refreshes. Newly selected chart points go to the model, and the page remembers the last one.
+ * When that point is deselected, in the chart or with Escape, the employee grid is emptied until
+ * the next selection. A filter change binds the grid again and goes to the model. Leaving the
+ * page unhooks and hides the export button.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnAuswertungenModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using Telerik.Charting;
 using Telerik.Windows.Controls.ChartView;
 
 namespace drateTro.LohnAuswertungenPages
@@ -19,6 +23,9 @@
         #region Constructor and Loaded Event
 
         private LohnAuswertungenModel.ModelLohnGrafikAlter _model;
+
+        // The chart point last passed to the model, or null while no segment is chosen.
+        private DataPoint _shownPoint;
 
         public PageLohnAuswertungenGrafikAlter()
         {
@@ -34,6 +41,7 @@
             this.DataContext = _model;
 
             this.Loaded += PageLohnAuswertungenGrafikAlter_Loaded;
+            this.KeyDown += PageLohnAuswertungenGrafikAlter_KeyDown;
         }
 
 
@@ -41,7 +49,7 @@
         {
             MyTracking.TrackFeature("Lohn.Auswertung.GrafikAlter");
 
-            GridMitarbeiterliste.ItemsSource = _model.TableMitarbeiter;
+            ShowMitarbeiterliste(null);
             CbFilter.ItemsSource = _model.TableFilter;
 
             ToolbarItems.BtnExportExcel.Visibility = Visibility.Visible;
@@ -54,16 +62,61 @@
         #region Event Handlers
         private void ChartMain_SelectionChanged(object sender, ChartSelectionChangedEventArgs e)
         {
-            // Only newly selected points reach the model; points dropped from the selection are
-            // not passed on here.
+            // Only newly selected points reach the model. Of the dropped points, only the one
+            // whose employees are listed matters here.
+            bool shownPointDropped = false;
+            foreach (var point in e.RemovedPoints)
+            {
+                if (point == _shownPoint)
+                {
+                    shownPointDropped = true;
+                }
+            }
+
+            DataPoint newPoint = null;
             foreach (var point in e.AddedPoints)
             {
                 _model.SelectSegment(point);
+                newPoint = point;
+            }
+
+            // Decided once at the end, so that the grid stays bound when one segment replaces another.
+            if (newPoint != null)
+            {
+                ShowMitarbeiterliste(newPoint);
+            }
+            else if (shownPointDropped)
+            {
+                HideMitarbeiterliste();
             }
         }
         private void CbFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Forget the segment first: a deselection raised by the refresh must not empty the grid.
+            ShowMitarbeiterliste(null);
             _model.RefreshFilter();
+        }
+        private void PageLohnAuswertungenGrafikAlter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _shownPoint != null)
+            {
+                DataPoint point = _shownPoint;
+                HideMitarbeiterliste();
+                point.IsSelected = false;
+                e.Handled = true;
+            }
+        }
+
+        private void ShowMitarbeiterliste(DataPoint point)
+        {
+            _shownPoint = point;
+            GridMitarbeiterliste.ItemsSource = _model.TableMitarbeiter;
+        }
+        private void HideMitarbeiterliste()
+        {
+            // Only the grid is detached; the model's table keeps its rows.
+            _shownPoint = null;
+            GridMitarbeiterliste.ItemsSource = null;
         }
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
